The code that reads the archive listing is harder to follow than its job warrants. The divider check is written out twice, each member's third line is stored and passed along though nothing uses it, and parse progress lives on the object although it only matters during one run. The column positions of size, date and CRC sit as bare numbers in the parsing code and again in comments, so the layout can drift apart. Simplify this so the layout is stated once and the flow reads plainly. Listing results, skipped entries and errors must stay exactly as they are.

The listing loop in Run walks through four states, Init, File1, File2 and File3, and keeps the current one in the instance field state. Init means we are outside the dashed dividers, and the other three say which line of a member is expected next. It works, but a reader has to trace every assignment to state to see that the real structure is much smaller: either we are inside the listing or not, and if we are, we may be partway through a group of three lines.

The clearest duplication is the divider test. Init calls IsDividerLine to move into the listing, and File1 calls it again to move back out. Those are two halves of one rule: a divider seen between groups flips whether we are in the listing. Written as a toggle, the rule appears once, and the second divider no longer needs its own branch.

The next oddity is file3. The loop stores the third line and passes it to ParseEntry, whose body never touches it. That suggests the attributes line matters to the result when it does not. Its only role is to mark the end of the group, because the entry is parsed when it arrives. I want that role stated in a comment and the value itself gone from both the loop and the signature.

The state field also has the wrong lifetime. Run resets it at the start, so nothing carries over between calls, and it might as well be local. With locals, the question of what a second Run on the same object starts from does not arise. The field and its enum are private, so replacing them does not affect the type that other code sees. I know that the extracter creates one of these objects and iterates over what Run returns, and both of those still hold.

The column numbers are the other half of the problem. Size is taken with Substring (8, 14), while the comment above it speaks of columns 8 to 21. The date positions 37, 40, 43, 46 and 49 appear in the doc comment of ParseDate and again in its code. The CRC position 63 appears in a doc comment, in a Substring call and in an index computation. Anyone adjusting the layout has to touch all of these and keep the prose in step. A single block of named constants near the top of the class gives each position one home, and the comments can then describe meaning instead of repeating figures.

I consider keeping the enum and turning the if chain into a switch. That would be a smaller step, but it keeps the same four labels and the same two divider checks, so it mostly changes the punctuation. Two nullable strings already record progress: no name line yet, a name line but no detail line, or both. Adding one boolean for being inside the listing covers everything the enum expresses, and the variable names explain themselves better than File1 and File2 do.

Using null as "not read yet" relies on ReadLine giving a real string whenever it returns true. The present loop relies on that as well, since it reads line.Length and line [0] directly in the File1 state. I am therefore not adding a new assumption of any weight. An empty string is a different matter and is handled properly: an empty second line is not null, so it still counts as the detail line, fails in parsing and drops that entry, just as it does today.

The order of the tests matters more than it looks. Today a divider is only recognised in Init and File1, that is, between groups. A dashed line arriving as the second or third line of a group is taken as that line. I keep this by testing for a divider only while nameLine is null. Testing at the top of the loop would be tidier but would change how a damaged listing is read, and that is outside the scope of this work.

A short listing shows the equivalence. Suppose the output is a banner starting with a letter, a divider, a line holding a space and a.bin, its detail line, its attributes line and a closing divider. At present the states go Init, Init, File1, File2, File3, File1, Init, and one entry named a.bin results. In the new form inListing becomes true at the first divider, nameLine and detailLine are filled in turn, the attributes line triggers ParseEntry and clears both, and the closing divider sets inListing back to false. The result is the same single entry. Blank lines and lines starting with a letter are still ignored between groups, and the first occurrence of a name still wins.

In ParseEntry the encryption marker is handled by assigning false, then maybe true, and by writing Filename twice. Working on a local name first makes it one decision. For a name line that trims to *b.bin, both forms give IsEncrypted true and Filename b.bin; for a.bin both give false and the name untouched. The recovery record check has to stay ahead of the star removal, so RR is discarded while *RR still comes through as an encrypted member called RR.

ParseCRC has a local called tmp that looks dead but is not quite. The Substring call behind it throws when the line is too short to hold eight characters from column 63, and the catch in ParseEntry then logs the failure. Simply deleting tmp would let GetHexValue's length check take over, and a truncated line would quietly yield a CRC padded with zeros. That is a real trap, so the new loop iterates over the substring itself, which keeps the exception and gives the call an obvious purpose.

Once the loop runs over that substring, GetHexValue no longer needs a string and an index, and its bounds check has nothing left to guard. It can take a single character. The values do not move: 1A2B3C4D gives 0x1A2B3C4D before and after, and 1A2G3C4D gives 0x1A203C4D in both, because the G counts as 0. A line ending after 1A2B3C throws in both. I put that last point in the doc comment so that nobody later swaps the exception for padding without noticing.

In ParseDate I declare each part where it is read and use the named columns, but all five reads stay ahead of the zero check. If the early return moved up, a member with day 00 and an unreadable minute would start to get DateTime.MinValue instead of being dropped. The century rule is untouched: 50 still becomes 2050 and 51 still becomes 1951. The summary at the top of the source mentions a state machine, so its wording has to follow, while its description of groups of three remains accurate.

Tests should pin the behaviour that a simplification could bend. I would cover a listing with two members and both dividers, text after the closing divider that must be ignored, a repeated name, a starred name, the RR record, and a bad member followed by a good one to show that the group is cleared after a failure. For the detail line, I would add a truncated CRC, a CRC with a non-hex character and a zero day. Since Run starts the command itself, such tests probably need a stand-in unrar that prints fixed text. Introducing a seam for that is a separate decision, and I leave it out.

@@ -1,6 +1,6 @@
 /*
- * Lists archive members by running unrar's vt command and parsing its output with a small state
- * machine. Between two divider lines of dashes, lines are taken in groups of three: a name line,
+ * Lists archive members by running unrar's vt command and parsing its output line by line.
+ * Between two divider lines of dashes, lines are taken in groups of three: a name line,
  * then a fixed-column line carrying size, date and CRC, then a third line that is read but not
  * used. Each group becomes an UnRarEntry, the recovery record is dropped and a name already seen
  * is kept only once. Recognized error text on standard error throws through CheckError.
@@ -13,12 +13,16 @@
 namespace NntpApp.nntp.rar.cmdline {
 	public class UnRarListFiles {
 		public string RarFile, Password;
-		private enum State { 
-			Init,
-			File1, // File name
-			File2, // size, date, CRC, type, dict 
-			File3 }; // attributes, os, v, method
-		State state;
+
+		// Each member is listed on three lines:
+		//   name line:   file name
+		//   detail line: size, date, CRC, type, dict
+		//   third line:  attributes, os, v, method
+		// These are the fixed columns of the detail line.
+		private const int SizeColumn = 8, SizeLength = 14;
+		private const int DayColumn = 37, MonthColumn = 40, YearColumn = 43;
+		private const int HourColumn = 46, MinuteColumn = 49;
+		private const int CRCColumn = 63, CRCLength = 8;
 
 		public UnRarListFiles () {
 		}
@@ -26,7 +30,6 @@
 		public List <UnRarEntry> Run () {
 			List <UnRarEntry> entries = new List<UnRarEntry> ();
 			Dictionary <string, bool> processedFiles = new Dictionary <string, bool> ();
-			state = State.Init;
 			string param = "vt -v" 
 				+ (Password == null || Password.Length == 0 ? " -p-" : " -p\"" + UnRarCmdUtil.Esc (Password) + "\"") 
 				+ " -y -c- -- \"" + UnRarCmdUtil.Esc (RarFile) + "\"";
@@ -34,7 +37,8 @@
 			UnRarCommand cmd = new UnRarCommand (param);
 			cmd.Call ();
 			try {
-				string file1 = null, file2 = null, file3 = null;
+				bool inListing = false; // between two dividers
+				string nameLine = null, detailLine = null; // null until read for the current member
 				string line;
 				bool isError;
 				while (cmd.ReadLine (out line, out isError)) {
@@ -43,37 +47,26 @@
 						continue;
 					}
 					
-					if (state == State.Init) {
+					if (nameLine == null) {
+						// Empty lines and lines starting with a letter are skipped, so a name
+						// line must start with another character such as a space or the '*' of
+						// an encrypted member.
 						if (IsDividerLine (line))
-							state = State.File1;
-					} else if (state == State.File1) {
-						if (IsDividerLine (line))
-							state = State.Init;
-						else {
-							// Empty lines and lines starting with a letter are skipped, so a name
-							// line must start with another character such as a space or the '*' of
-							// an encrypted member.
-							if (line.Length == 0 || Char.IsLetter (line [0]))
-								continue;
-							file1 = line;
-							state = State.File2;
+							inListing = !inListing;
+						else if (inListing && line.Length > 0 && !Char.IsLetter (line [0]))
+							nameLine = line;
+					} else if (detailLine == null) {
+						detailLine = line;
+					} else {
+						// The third line only completes the group, its content is not used. An
+						// entry that fails to parse is dropped and the next group starts afresh.
+						UnRarEntry entry = ParseEntry (nameLine, detailLine);
+						// The first occurrence of a name wins.
+						if (entry != null && !processedFiles.ContainsKey (entry.Filename)) {
+							processedFiles [entry.Filename] = true;
+							entries.Add (entry);
 						}
-					} else if (state == State.File2) { 
-						file2 = line;
-						state = State.File3;
-					} else if (state == State.File3) {
-						file3 = line;
-						// An entry that fails to parse is dropped, but the state still returns to
-						// File1 for the next group.
-						UnRarEntry entry = ParseEntry (file1, file2, file3);
-						if (entry != null) {
-							// The first occurrence of a name wins.
-							if (!processedFiles.ContainsKey (entry.Filename)) {
-								processedFiles [entry.Filename] = true;
-								entries.Add (entry);
-							}
-						}
-						state = State.File1;
+						nameLine = detailLine = null;
 					}
 				}
 			} finally {
@@ -97,22 +90,19 @@
 			return count >= 40;
 		}
 
-		private UnRarEntry ParseEntry (string file1, string file2, string file3) {
+		private UnRarEntry ParseEntry (string nameLine, string detailLine) {
 			try {
+				string name = nameLine.Trim ();
+				if (name == "RR")
+					return null; // Recovery Record
+				bool encrypted = name.StartsWith ("*");
 				UnRarEntry entry = new UnRarEntry ();
-				entry.Filename = file1.Trim ();
-				if (entry.Filename == "RR")
-					return null; // Recovery Record
-				// Size is read from columns 8 to 21 of the second line; a parse failure is caught
-				// below and drops the entry.
-				entry.Filesize = Int64.Parse (file2.Substring (8, 14).Trim ());
-				entry.IsEncrypted = false;
-				if (entry.Filename.StartsWith ("*")) {
-					entry.IsEncrypted = true;
-					entry.Filename = entry.Filename.Substring (1);
-				}
-				entry.Date = ParseDate (file2);
-				entry.CRC = ParseCRC (file2);
+				entry.IsEncrypted = encrypted;
+				entry.Filename = encrypted ? name.Substring (1) : name;
+				// A parse failure in any column is caught below and drops the entry.
+				entry.Filesize = Int64.Parse (detailLine.Substring (SizeColumn, SizeLength).Trim ());
+				entry.Date = ParseDate (detailLine);
+				entry.CRC = ParseCRC (detailLine);
 				return entry;
 			} catch (Exception e) {
 				AppLog.Log (e);
@@ -121,39 +111,33 @@
 		}
 
 		/// <summary>
-		/// Fixed columns: day at 37, month at 40, two-digit year at 43, hour at 46 and minute at
-		/// 49. Years 51 to 99 map to 1951 to 1999 and 0 to 50 map to 2000 to 2050, e.g. 07 becomes
-		/// 2007. A zero day or month gives DateTime.MinValue.
+		/// Two-digit years 51 to 99 map to 1951 to 1999 and 0 to 50 map to 2000 to 2050, e.g. 07
+		/// becomes 2007. A zero day or month gives DateTime.MinValue.
 		/// </summary>
-		private static DateTime ParseDate (string file2) {
-			int year, month, day, hour, min;
-			day = Get2Digits (file2, 37);
-			month = Get2Digits (file2, 40);
-			year = Get2Digits (file2, 43);
+		private static DateTime ParseDate (string detailLine) {
+			int day = Get2Digits (detailLine, DayColumn);
+			int month = Get2Digits (detailLine, MonthColumn);
+			int year = Get2Digits (detailLine, YearColumn);
 			year += year > 50 ? 1900 : 2000;
-			hour = Get2Digits (file2, 46);
-			min = Get2Digits (file2, 49);
+			int hour = Get2Digits (detailLine, HourColumn);
+			int min = Get2Digits (detailLine, MinuteColumn);
 			if (day == 0 || month == 0)
 				return DateTime.MinValue;
 			return new DateTime (year, month, day, hour, min, 0);
 		}
 
 		/// <summary>
-		/// Reads eight hex digits from column 63, e.g. 1A2B3C4D becomes 0x1A2B3C4D; any non-hex
-		/// character counts as 0.
+		/// Reads the hex digits of the CRC, e.g. 1A2B3C4D becomes 0x1A2B3C4D; any non-hex
+		/// character counts as 0. A line too short to hold all digits throws.
 		/// </summary>
-		private static uint ParseCRC (string file2) {
-			string tmp = file2.Substring (63, 8);
+		private static uint ParseCRC (string detailLine) {
 			uint res = 0;
-			for (int i = 0; i < 8; i++)
-				res = (res << 4) | (GetHexValue (file2, 63 + i));
+			foreach (char c in detailLine.Substring (CRCColumn, CRCLength))
+				res = (res << 4) | GetHexValue (c);
 			return res;
 		}
 
-		private static uint GetHexValue (string str, int idx) {
-			if (idx >= str.Length)
-				return 0;
-			char c = str [idx];
+		private static uint GetHexValue (char c) {
 			if (c >= '0' && c <= '9')
 				return (uint)(c - '0');
 			else if (c >= 'A' && c <= 'F')
